The drawing tests only ever check single pixels of a stroke: the centre at (365, 365), one end, or one spot on a touch stroke. The Stroke helper's own comment says strokes are expected to cover canvas columns 265 to 465, but nothing checks that, so a stroke that paints only its six sample points would still pass. Touch drawing also has no shared helper, so the one-finger test builds its touch stroke by hand. I want a way to drive the same stroke by touch, checks that a stroke leaves no break along its row, and a test that touch and mouse strokes paint the same columns.

Stroke presses at six evenly spaced samples from x0 to x1 on one screen row, with a frame after each, then releases. With the defaults, 860 to 1060, the samples are 40 screen pixels apart. Its comment promises that the assertions expect the stroke to cover canvas columns 265 to 465. The checks that follow do not hold it to that. The tracing test reads (365, 365) for a dark opaque pixel and (365, 600) for transparency. The dress-up test reads the blue centre pixel and later (265, 265) for the pencil. A painter that stamps the brush only at each sample and never joins them could pass all of these, because 365 lies midway between the third and fourth samples (940 and 980 on screen, 345 and 385 on the canvas), so a wide enough brush reaches it. That is the gap I want to close.

The second weakness is input handling. Stroke can only drive the mouse. OneFingerAfterPinchDoesNotDrawUntilAllFingersLift therefore writes its final touch stroke by hand. It is a loop of Engine.Touch at Mid + (40·i, 0) for i from 0 to 5, each followed by a step, then Engine.Touch() and a step to lift. That is the same shape as Stroke, with x0 = 960 and x1 = 1160. Nothing in the suite checks that a plain one-finger stroke paints what the mouse paints. The game probably takes touch input through a separate path from mouse input, so this is worth pinning down.

For input, the cheapest fit is an optional touch flag on Stroke, defaulting to false. Every existing call keeps its mouse behaviour, and any caller that relies on the positional signature still compiles. When touch is set, each sample becomes Engine.Touch(p), which is the single-finger form the one-finger test already uses. The release becomes Engine.Touch() followed by a step, exactly as that test lifts all fingers. The mouse branch stays as before, Engine.Mouse(true, p) per sample and Engine.Mouse(false, (x1, y)) to release, so the frame count and timing are identical in both modes.

A separate TouchStroke helper would repeat the interpolation. MouseDrag already repeats it for arbitrary end points, and I don't want a third copy. I considered folding MouseDrag in too, but it takes two points rather than a row and end columns, and its callers drag stickers, not paint. So I leave it alone.

For coverage, I need to read a whole row. PaintedColumns returns, left to right, the columns of row y whose alpha is above 0.01. That is the same threshold Painted uses, so "painted" means one thing throughout the file. Gaps lists the columns from x0 to x1 inclusive that are not in that set, so an empty list means the stretch is unbroken. Its defaults are 265 and 465, the span the Stroke comment names, so the common call stays short. A list is more useful than a bool, because a failure then shows which columns are missing. Both helpers read through Canvas and GetPixel, which the file already uses, and nothing new needs importing.

Now the checks. In the tracing test, Gaps(ColorCanvas, 365) must be empty right after the first stroke, next to the existing centre and row-600 checks, and the comment above gains the unbroken-span requirement. In the dress-up test, the same check goes directly after the blue crayon stroke and before Twinkle runs. Twinkle later leaves (265, 365) transparent, so checking after it would be wrong.

In the one-finger test, I replace the hand-built loop with Stroke(540, Mid.x, Mid.x + 200, touch: true). Its samples are 960 + 200·i/5 = 960 + 40·i, the same positions as before, and the release is the same Engine.Touch() and step. The frame sequence is therefore unchanged. The existing check that column 405 is painted stays. I add that columns 365 to 565 have no gap, since the stroke starts at the centre, which maps to column 365, and runs 200 pixels right. The test's own comment still holds, because the second sample is still Mid + (40, 0).

The new test loads each drawing scene twice, once for a mouse stroke and once for a touch stroke. It reloads rather than clearing, because btn_clear is only known to exist in drawline. It uses the same loading pattern as the one-finger test: LoadDress for drawdress, and Load plus a step for drawline. It presets drawTip to 3 as the tracing and one-finger tests do, so the tip stays hidden. After each stroke, row 365 must show no gap from 265 to 465. Then the two painted-column lists must match exactly.

Exact equality is deliberate. If the painter is deterministic for identical positions and frames, any difference means touch input reaches the canvas differently, for example a dropped first sample or a missing join. Either would change the ends of the row. The assertion messages carry the scene name, as the one-finger test does, so a failure says which scene broke.

Edge cases. The touch stroke starts from a state where no finger is down, so it must not be mistaken for the tail of a pinch. The one-finger test covers the opposite case and keeps doing so. Brush radius may paint a few columns beyond 265 and 465. That is why Gaps checks only the inside of the span, and why the mouse-versus-touch comparison uses the whole row rather than a fixed span. Row 365 is inside the 730-pixel canvas in both scenes, and column 565 is too.

Two examples. Under the present lines, a painter that stamps only samples would paint around 265, 305, 345, 385, 425 and 465 with bare columns between. The tracing test would pass, because 365 falls inside a stamp only if the brush is wide enough; more to the point, nothing reads columns between stamps. Under the new lines, Gaps would return those bare columns and the test would fail with them listed. For the one-finger test, the old loop fed (960, 540), (1000, 540), …, (1160, 540) and then lifted. The new call feeds the same six points and the same lift, so its existing assertions see the same canvas.

No existing check is removed or loosened. The only visible change for other callers of Stroke is the extra optional parameter, which leaves current calls as they are.

@@ -36,15 +36,41 @@
     /// </summary>
     internal static int Painted(string path) { return Canvas(path).GetPixels().Count(c => c.a > 0.01f); }
     /// <summary>
+    /// Lists, left to right, the columns of row y whose alpha is above 0.01, the same threshold
+    /// Painted uses; the row is read one pixel at a time across the full texture width.
+    /// </summary>
+    internal static List<int> PaintedColumns(string path, int y)
+    {
+        Texture2D t = Canvas(path);
+        return Enumerable.Range(0, t.width).Where(x => t.GetPixel(x, y).a > 0.01f).ToList();
+    }
+    /// <summary>
+    /// Lists the columns from x0 to x1 inclusive on row y that are not painted, so an empty list
+    /// means a stroke covered that stretch without a break. The defaults are the columns 265 to
+    /// 465 that the default Stroke is expected to cover.
+    /// </summary>
+    internal static List<int> Gaps(string path, int y, int x0 = 265, int x1 = 465)
+    {
+        return Enumerable.Range(x0, x1 - x0 + 1).Except(PaintedColumns(path, y)).ToList();
+    }
+    /// <summary>
     /// Presses at six evenly spaced points from x0 to x1 on row y, stepping a frame after each,
     /// then releases at x1 and steps once more. The default samples are x = 860, 900, 940, 980,
     /// 1020, 1060: a 200-pixel stroke that the assertions expect to cover canvas columns 265 to 465
-    /// around the centre pixel 365.
+    /// around the centre pixel 365. With touch set, the same samples are fed as a single finger
+    /// through Engine.Touch and the release lifts every finger, so mouse and touch strokes share
+    /// one frame timing.
     /// </summary>
-    internal static void Stroke(float y, float x0 = 860, float x1 = 1060)
-    {
-        for (int i = 0; i <= 5; i++) { Engine.Mouse(true, new Vector2(x0 + (x1 - x0) * i / 5, y)); Engine.Step(); }
-        Engine.Mouse(false, new Vector2(x1, y)); Engine.Step();
+    internal static void Stroke(float y, float x0 = 860, float x1 = 1060, bool touch = false)
+    {
+        for (int i = 0; i <= 5; i++)
+        {
+            Vector2 p = new Vector2(x0 + (x1 - x0) * i / 5, y);
+            if (touch) Engine.Touch(p); else Engine.Mouse(true, p);
+            Engine.Step();
+        }
+        if (touch) Engine.Touch(); else Engine.Mouse(false, new Vector2(x1, y));
+        Engine.Step();
     }
     /// <summary>
     /// Puts a blank 730 by 730 line sprite into GameData before loading drawdress, the same size
@@ -80,11 +106,12 @@
         Engine.Step();
         Assert.Equal("bgm_game1", Source("BgMusic", true).clip.name);
         Assert.Equal(0, Painted(ColorCanvas));
-        // A centre stroke must leave a dark, opaque mark at (365, 365) and nothing at (365, 600),
-        // 235 rows away.
+        // A centre stroke must leave a dark, opaque mark at (365, 365), an unbroken line on row
+        // 365 from column 265 to 465, and nothing at (365, 600), 235 rows away.
         Stroke(540);
         Color drawn = Px(ColorCanvas, 365, 365);
         Assert.True(drawn.a > 0.9f && drawn.r < 0.1f);
+        Assert.Empty(Gaps(ColorCanvas, 365));
         Assert.Equal(0f, Px(ColorCanvas, 365, 600).a);
         Click("Canvas/btn_clear");
         Assert.Equal(0, Painted(ColorCanvas));
@@ -130,6 +157,8 @@
         Stroke(540);
         Color blue = Px(ColorCanvas, 365, 365);
         Assert.True(blue.b > 0.8f && blue.r < 0.1f);
+        // The blue line runs unbroken from column 265 to 465 before Twinkle touches it.
+        Assert.Empty(Gaps(ColorCanvas, 365));
         Click("Canvas/gameIn/Tools/Pencil");
         // Row 440 is 100 pixels below Mid, so the pencil paints canvas row 265 (365 − 100),
         // starting at column 265.
@@ -640,10 +669,34 @@
             for (int i = 1; i <= 5; i++) { Engine.Touch(Mid + new Vector2(40 * i, 0)); Engine.Step(); }
             Assert.True(Painted(ColorCanvas) == 0, scene);
             Engine.Touch(); Engine.Step(); Engine.Step();
-            for (int i = 0; i <= 5; i++) { Engine.Touch(Mid + new Vector2(40 * i, 0)); Engine.Step(); }
-            Engine.Touch(); Engine.Step();
+            // Samples at Mid + (40 × i, 0) for i = 0 to 5, then every finger lifts; the line must
+            // run unbroken from column 365 to 565.
+            Stroke(540, Mid.x, Mid.x + 200, touch: true);
             Assert.True(Px(ColorCanvas, 405, 365).a > 0.9f, scene);
+            Assert.True(Gaps(ColorCanvas, 365, 365, 565).Count == 0, scene);
         }
+    }
+
+    [Fact]
+    public void TouchStrokePaintsLikeMouseStroke()
+    {
+        PlayerPrefs.SetInt("drawTip", 3);
+        // Each scene is loaded fresh for a mouse stroke and again for the same stroke by one
+        // finger. Both must paint row 365 without a break from column 265 to 465, and the finger
+        // must paint exactly the columns the mouse paints.
+        foreach (string scene in new[] { "drawline", "drawdress" })
+        {
+            List<int>[] rows = new List<int>[2];
+            for (int k = 0; k < 2; k++)
+            {
+                if (scene == "drawdress") LoadDress(); else { Load(scene); Engine.Step(); }
+                Stroke(540, touch: k == 1);
+                Assert.True(Gaps(ColorCanvas, 365).Count == 0, scene);
+                rows[k] = PaintedColumns(ColorCanvas, 365);
+            }
+            Assert.True(rows[0].SequenceEqual(rows[1]), scene);
+        }
+        NoExceptions();
     }
 
     [Fact]
